The "(System)" tag on system templates always sits in a strip exactly 150 units wide at the right edge of the row. That strip does not follow the display scale, while the name text and icon beside it do. The template name is also laid out across the whole row, so a long name on a system template runs underneath the half-transparent tag.

The strip width should be a setting, and it should grow with the display scale. A system template's name should stop where the tag begins. Setting the width to zero should hide the tag entirely. At default settings and a scale of 1, rows should look as they do today.

Today the row is drawn in three layers. `DrawText` gets whatever `this.GetTextBounds(bounds, scaleFactor)` returns, unchanged. For a system template, the tag is then drawn with `g.DrawString` into `TypeTextBounds`. Last comes the shared document icon, placed with `GetIconBounds(bounds, scaleFactor)`. `TypeTextBounds` is a public property that builds `new RectangleF(ContentBounds.Right - 150, ContentBounds.Y, 150, ContentBounds.Height)`, so the tag strip is always the rightmost 150 units of `ContentBounds`.

I see two weaknesses in that. First, the text and the icon both receive `scaleFactor` from `ApplicationRenderer.GetScaleFactor(g)`, but the 150 never does. At a high display scale the font grows and the strip stays the same size, so "(System)" can be squeezed and wrapped. Second, nothing stops the name from sharing space with the tag. For a system template, the rectangle handed to `DrawText` runs over the same area as the strip, so a long name is painted underneath the tag. The comment on `TypeTextBounds` already admits it reads `ContentBounds` and not the `bounds` argument of `DrawContent`. The tag is therefore positioned by a different rectangle than the text and icon beside it, though in normal use these are probably the same.

The option I want is a single width setting for the tag strip, placed next to `SystemTypeString` and in the same style: a public static field named `SystemTypeWidth`, defaulting to 150f. Anyone who relabels the tag through `SystemTypeString` can then also size the strip. At draw time the width is multiplied by `scaleFactor` and clamped between 0 and `bounds.Width`. The strip is built from the `bounds` passed to `DrawContent`. That work lives in a small private helper, `GetTypeTextBounds(bounds, scaleFactor)`, which mirrors the existing `GetTextBounds` and `GetIconBounds` calls.

I considered changing `TypeTextBounds` itself to take the scale factor, but it is a property with no access to a `Graphics`, so it cannot know the scale. It is also public and another class may read it. I keep it as it is, except that it now reads `SystemTypeWidth` instead of the literal 150. With the default setting it returns exactly what it returns today. Its comment has to be mended: it now describes an unscaled strip of `SystemTypeWidth` units, and it should point out that drawing uses the scaled strip. The header comment also says "a 150-unit strip" and needs the same correction.

For the name, the straightforward approach is to take the rectangle from `GetTextBounds` and shorten its `Width` so its right edge lands on the left edge of the tag strip. I do this only for system templates, and only when the text rectangle actually reaches into the strip. A non-system row still gets the full text area it gets today. I clamp the width to zero so a very narrow row cannot produce a negative rectangle.

I don't know for certain whether `GetTextBounds` returns a `Rectangle` or a `RectangleF`. It probably returns a `Rectangle`, since `GetIconBounds` is assigned to one. I hold the result in a `var` and compute the available width as `(int)(typeBounds.Left - textBounds.Left)`. That compiles for either type, and assigning an int to `Width` works for both.

Trimming the rectangle is better than shrinking the font or relying on `DrawText` to avoid the tag. `DrawText` belongs to the base class and has no idea a tag exists. The tag is specific to this row type, so the row type should carve out its own space before handing the rest to the base.

Both tag branches currently call `g.DrawString` with the same arguments except for the base color: `ListSelectionForeColor` when selected, `ForeColor` otherwise. Since the rectangle argument changes in both anyway, I fold them into one call that picks the color first. The alpha of 128 and the `sideTextStringFormat` stay as they are, so the tag looks the same.

I also guard the tag drawing with `typeBounds.Width > 0`. This matters because GDI+ treats a zero-width layout rectangle as unbounded, not as empty. Without the guard, a width of 0 would make "(System)" spill leftward across the row. With it, setting `SystemTypeWidth` to 0 cleanly hides the tag. In that case the strip's left edge equals `bounds.Right`, so the name keeps the full text area, unless `GetTextBounds` somehow extends past the row, where it is cut at the row edge.

Here is an example. Take a row whose `bounds` run from X 0 to 400, at scale factor 1.5, and suppose `GetTextBounds` gives a rectangle from 30 to 400. Today the tag is drawn in the strip from 250 to 400 (taking `ContentBounds` as the same rectangle), and the name may be painted anywhere from 30 to 400, including under the tag. With the new lines, the strip is 150 × 1.5 = 225 wide, so it runs from 175 to 400, and the name is limited to 30 through 175, a width of 145.

At scale factor 1 with the default 150, the strip is 250 to 400, which matches today's placement. The only difference is that a system template's name now ends at 250. A non-system template at any scale draws exactly as before.

A second example is a narrow row 100 wide. At scale 1 the scaled width of 150 is clamped to 100, so the strip covers the whole row. The system template's text width is clamped to 0 rather than going negative. The tag fills the row, which is the sensible outcome when there is no room for both.

The icon is still drawn last with `GetIconBounds`, and the shared `documentIcon` and `IsDisposableIcon` are untouched. `Math` is needed for the clamping, so `using System;` joins the imports. The constructor and the `Item` and `Text` members are unaffected. The template management form, which creates items with `new CodeTemplateListBoxItem(template)` and casts list items back to this type, keeps working unchanged.

A test should pin down several things. `TypeTextBounds` with the default width still yields the rightmost 150 units of `ContentBounds`. The drawing strip at scale 1.5 over 0–400 is 175–400. A system template's text rectangle ends at the strip's left edge, while a non-system template's does not change. A width of 0 draws no tag, and a row narrower than the strip produces a text width of 0 with no exception.

@@ -1,9 +1,11 @@
 /*
  * Draws one source code template as a list row: the selection and hover states, the template's
- * text, and then a half-transparent "(System)" tag for system templates in a 150-unit strip at the
- * right edge. Last comes an SVG icon that is shared by every row. The row's text always comes from
- * the template's ToString.
+ * text, and then a half-transparent "(System)" tag for system templates in a strip at the right
+ * edge. The strip is SystemTypeWidth units wide (150 by default), scaled with the display, and a
+ * system template's name stops where the strip begins. Last comes an SVG icon that is shared by
+ * every row. The row's text always comes from the template's ToString.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,14 @@
         /// </summary>
         public static string SystemTypeString = "(System)";
 
+        /// <summary>
+        /// Width of the strip at the right edge of a row that holds the system tag, in unscaled
+        /// units. Drawing multiplies it by the display scale factor and never lets it exceed the
+        /// row. A value of 0 or less hides the tag and leaves the whole row to the template's name.
+        /// Like SystemTypeString, it applies to every item of this class.
+        /// </summary>
+        public static float SystemTypeWidth = 150f;
+
         private Template item;
         /// <summary>
         /// This icon is built once and shared by every instance, so no single item may dispose it;
@@ -42,12 +52,14 @@
         {
             get
             {
-                // Takes the rightmost 150 units of ContentBounds at full height: Right 400 gives a
-                // strip from 250 to 400. It reads ContentBounds, not the bounds that DrawContent
-                // receives.
-                return new RectangleF(ContentBounds.Right - 150,
+                // Takes the rightmost SystemTypeWidth units of ContentBounds at full height: with
+                // the default 150, Right 400 gives a strip from 250 to 400. It reads ContentBounds,
+                // not the bounds that DrawContent receives, and it is not scaled; drawing uses
+                // GetTypeTextBounds, which scales the width with the display.
+                float width = Math.Max(0f, SystemTypeWidth);
+                return new RectangleF(ContentBounds.Right - width,
                     ContentBounds.Y,
-                    150,
+                    width,
                     ContentBounds.Height);
             }
         }
@@ -87,35 +99,51 @@
 
             float scaleFactor = ApplicationRenderer.GetScaleFactor(g);
 
-            this.DrawText(g, isHover, isSelected, this.GetTextBounds(bounds, scaleFactor));
+            var textBounds = this.GetTextBounds(bounds, scaleFactor);
+            RectangleF typeBounds = this.GetTypeTextBounds(bounds, scaleFactor);
+
+            // A system template keeps its name out of the tag strip, so a long name is cut off
+            // before the tag instead of being drawn underneath it.
+            if (item.IsSystemTemplate && textBounds.Right > typeBounds.Left)
+            {
+                int available = (int)(typeBounds.Left - textBounds.Left);
+                textBounds.Width = Math.Max(0, available);
+            }
+
+            this.DrawText(g, isHover, isSelected, textBounds);
 
             // Alpha 128 halves the opacity of the tag color, and a selected row uses the selection
-            // fore color instead of the normal one.
-            if (item.IsSystemTemplate)
+            // fore color instead of the normal one. A strip of zero width draws no tag.
+            if (item.IsSystemTemplate && typeBounds.Width > 0)
             {
-                if (isSelected)
-                {
-                    g.DrawString(
-                        SystemTypeString,
-                        this.Owner.Font,
-                        new SolidBrush(Color.FromArgb(128, ApplicationRenderer.BasicStyle.ListSelectionForeColor)),
-                        TypeTextBounds,
-                        sideTextStringFormat);
-                }
-                else
-                {
-                    g.DrawString(
-                        SystemTypeString,
-                        this.Owner.Font,
-                        new SolidBrush(Color.FromArgb(128, ApplicationRenderer.BasicStyle.ForeColor)),
-                        TypeTextBounds,
-                        sideTextStringFormat);
-                }
+                Color tagColor = isSelected
+                    ? ApplicationRenderer.BasicStyle.ListSelectionForeColor
+                    : ApplicationRenderer.BasicStyle.ForeColor;
+
+                g.DrawString(
+                    SystemTypeString,
+                    this.Owner.Font,
+                    new SolidBrush(Color.FromArgb(128, tagColor)),
+                    typeBounds,
+                    sideTextStringFormat);
             }
             // The icon is drawn last, over the text and the tag.
             Rectangle iconBounds = this.GetIconBounds(bounds, scaleFactor);
 
             documentIcon.Draw(g, iconBounds);
+        }
+
+        /// <summary>
+        /// Returns the strip at the right edge of the given bounds that holds the system tag:
+        /// SystemTypeWidth scaled by the display scale factor, clamped between 0 and the row width.
+        /// </summary>
+        private RectangleF GetTypeTextBounds(Rectangle bounds, float scaleFactor)
+        {
+            float width = Math.Max(0f, Math.Min(SystemTypeWidth * scaleFactor, bounds.Width));
+            return new RectangleF(bounds.Right - width,
+                bounds.Y,
+                width,
+                bounds.Height);
         }
 
         protected override bool IsDisposableIcon()
